When a dragged field has to be aggregated, the designer always picks the function itself: Sum for numeric or untyped fields, Count where a number is needed, First otherwise. Code that builds a field expression, or only asks which aggregate applies, has no way to ask for an average, a maximum or a distinct count. Let callers state a preferred aggregate for ordinary report items, for custom report items and for the plain aggregate lookup. If the preference cannot suit the field's type, fall back to today's choice. Callers that state no preference must get exactly what they get now.

The choice of aggregate sits in one private helper, GetAggregate. It answers "Sum", then "Count" if numericRequired is set, then "First". Those three strings are the whole vocabulary. The two expression builders, GetFieldValue and GetFieldValueForCustomReportItem, both compute aggr from that helper whenever aggregate is true, and GetFieldAggregate does the same without building an expression. None of the three takes any input about which function the caller would like.

So a caller that wants an average has to take "=Sum(...)" and rewrite the string, or build the expression itself and lose the label and the data set name that the builders hand back. Rewriting is fragile, because the caller then has to know whether the expression was aggregated at all and whether a data set scope was appended. The decision belongs where the expression is put together, so that is where I want the preference to arrive.

The simplest version would insert whatever name the caller passes. I don't want that, because the field comes from a user's drag and its type is not known in advance. "Avg" is fine for a price and meaningless for a city name. An unconditional override would swap a working "=First(...)" for an expression that probably fails when the report runs. I treat the name as a preference: it is used where it fits the field, and the existing choice applies where it does not.

The fitting rule can lean on the answer the helper already gives. When the automatic choice is "Sum", the field is numeric or untyped, so any preferred function is accepted. Otherwise the field has a known non-numeric type. "Count" and "CountDistinct" still work there, since they accept any value and return a number. The arithmetic functions, Sum, Avg and the deviation and variance pairs, are refused. What remains, such as Min, Max, First and Last, returns a value of the field's own type, so it is accepted only when numericRequired is false.

Some values make this concrete. Take a decimal field UnitPrice in data set Sales, aggregated and qualified. Today the result is "=Sum(", the field expression, then the "Sales" scope. With a preference of "Avg" it becomes "=Avg(" with the same field expression and the same scope. For a string field City with no numeric requirement, the automatic answer is "First". Preferring "Avg" still gives "First", while preferring "Max" gives "Max".

The numeric requirement changes the second case. For City with isNumeral set to true, the present answer is "Count". A preference for "Max" falls back to "Count", because the maximum of a text field is text and the caller has said it needs a number. A preference for "CountDistinct" is honoured. A DateTime field behaves like City here: its maximum is usable in a text box but not where a number is required.

The preference does not decide whether to aggregate. Both builders already have an aggregate flag, and aggr is still computed only when that flag ends up true. If the flag is false, a preferred name has no effect and the plain field expression comes back. Letting a name switch aggregation on would give two parameters control over one decision, and they could contradict each other. I state this in the comment on the new GetFieldValue form so nobody expects otherwise.

For the signatures I add overloads and leave the existing ones in place, each passing null as the preference. Optional parameters would also let ordinary calls compile, but they change the method's shape for any code that uses it as a delegate, and a trailing optional after two out parameters reads badly. The grid view model, for example, calls GetFieldValue with two false flags and two out arguments, and that call keeps its meaning. A null or empty preference returns the automatic answer straight away, so the old forms cannot drift from current results.

All three public entry points need the option. If only GetFieldValue had it, a custom report item would still be stuck with the automatic function. If GetFieldAggregate lacked it, a caller that shows the aggregate next to the expression could display "Sum" beside an "=Avg(...)" value. Routing all of them through one new GetAggregate overload keeps the fitting rule in one place. The code that binds a dropped field directly to an item probably uses the existing form and so stays automatic; giving it a choice would need a decision about user interaction, which is a separate matter.

I match names without regard to case and return the caller's own spelling. Expression function names are probably case-insensitive, so "avg" should be refused on text just as "Avg" is, and there is no need to normalise it. I don't reject unknown names. On a numeric field any name passes through, which leaves room for functions I have not listed, but a typo passes too. That is acceptable for an internal helper, whose callers will most likely pass fixed strings.

One limit carries over. The fitting rule trusts the existing idea of which types are numeric, so a field whose type the helper does not count as numeric will refuse "Avg" and keep its automatic function. Widening that definition here would change the default for callers who state no preference, which must not happen. The comment that describes the "=Sum(" result also needs a small correction, since that outcome now holds only when no preference is given.

Tests should first pin the old forms against the new ones with null and with an empty string, for numeric, text and date fields. Then they should cover the table of cases: Avg on a number, Avg on text, Max on text with and without the numeric requirement, CountDistinct on text with it, and a lower-case "avg" on text. One further case should pass a preference with aggregation off and expect the bare field expression. The custom report item builder deserves the Avg and fallback cases too, because its expression code is separate.

@@ -384,6 +384,30 @@
 			return "First";
 		}
 
+		// Aggregates that only work over numeric values.
+		private static readonly string[] NumericAggregates = { "Sum", "Avg", "StDev", "StDevP", "Var", "VarP" };
+
+		// Aggregates that accept any field type and always give a number.
+		private static readonly string[] CountAggregates = { "Count", "CountDistinct" };
+
+		/// <summary>
+		/// Returns the preferred aggregate when it suits the field, otherwise the automatic choice.
+		/// A null or empty preference always gives the automatic choice.
+		/// </summary>
+		private static string GetAggregate(ISchemaField field, bool numericRequired, string preferredAggregate)
+		{
+			var automatic = GetAggregate(field, numericRequired);
+			if (string.IsNullOrEmpty(preferredAggregate))
+				return automatic;
+			// Sum is chosen only for numeric or untyped fields, and any aggregate can be used there.
+			if (automatic == "Sum" || CountAggregates.Contains(preferredAggregate, StringComparer.OrdinalIgnoreCase))
+				return preferredAggregate;
+			// The remaining aggregates return a value of the field's own, non-numeric type.
+			if (numericRequired || NumericAggregates.Contains(preferredAggregate, StringComparer.OrdinalIgnoreCase))
+				return automatic;
+			return preferredAggregate;
+		}
+
 		/// <summary>
 		/// Builds a value expression and a display label for the field selected in the navigator.
 		/// The data set is the navigator's object and the field is its first node. Invalid input
@@ -391,6 +415,16 @@
 		/// any character that is not uppercase, so "unitPriceUSD" becomes "unit Price USD".
 		/// </summary>
 		public static ExpressionInfo GetFieldValue(ReportItem reportItem, DataObjectNavigator navigator, bool aggregate, bool isNumeral, out ExpressionInfo label, out string dataSetName)
+		{
+			return GetFieldValue(reportItem, navigator, aggregate, isNumeral, null, out label, out dataSetName);
+		}
+
+		/// <summary>
+		/// Builds the same expression with a preferred aggregate, such as "Avg". The preference is
+		/// used only when the expression is aggregated and the aggregate suits the field type; it
+		/// does not turn aggregation on.
+		/// </summary>
+		public static ExpressionInfo GetFieldValue(ReportItem reportItem, DataObjectNavigator navigator, bool aggregate, bool isNumeral, string preferredAggregate, out ExpressionInfo label, out string dataSetName)
 		{
 			dataSetName = string.Empty;
 			label = ExpressionInfo.FromString(string.Empty);
@@ -440,10 +474,10 @@
 			var labelDisplay = Regex.Replace(field.Name, "([^A-Z])([A-Z])", "$1 $2", RegexOptions.Compiled).Trim();
 			label = ExpressionInfo.FromString(labelDisplay);
 
-			// For a numeric field in data set Sales with qualification, the result is "=Sum("
-			// followed by the field expression and then , "Sales").
+			// For a numeric field in data set Sales with qualification and no preferred aggregate,
+			// the result is "=Sum(" followed by the field expression and then , "Sales").
 			var exprSttr = new StringBuilder("=");
-			var aggr = aggregate ? GetAggregate(field, isNumeral) : string.Empty;
+			var aggr = aggregate ? GetAggregate(field, isNumeral, preferredAggregate) : string.Empty;
 			if (aggregate && string.IsNullOrEmpty(aggr))
 				aggr = "First";
 			if (aggregate)
@@ -469,10 +503,19 @@
 		/// </summary>
 		public static string GetFieldAggregate(ReportItem reportItem, DataObjectNavigator navigator, bool isNumeral)
 		{
+			return GetFieldAggregate(reportItem, navigator, isNumeral, null);
+		}
+
+		/// <summary>
+		/// Returns the preferred aggregate when it suits the selected field, otherwise the automatic
+		/// choice.
+		/// </summary>
+		public static string GetFieldAggregate(ReportItem reportItem, DataObjectNavigator navigator, bool isNumeral, string preferredAggregate)
+		{
 			if (reportItem == null || !(navigator?.GetObject() is IDataSet) || navigator.Nodes.Count == 0 || !(navigator.Nodes[0].GetObject() is ISchemaField field))
 				return string.Empty;
 
-			string aggr = GetAggregate(field, isNumeral);
+			string aggr = GetAggregate(field, isNumeral, preferredAggregate);
 			if (string.IsNullOrEmpty(aggr))
 				aggr = "First";
 			return aggr;
@@ -484,6 +527,15 @@
 		/// always-aggregate branch.
 		/// </summary>
 		public static ExpressionInfo GetFieldValueForCustomReportItem(ReportItem reportItem, DataObjectNavigator navigator, bool aggregate, bool isNumeral, out ExpressionInfo label, out string dataSetName)
+		{
+			return GetFieldValueForCustomReportItem(reportItem, navigator, aggregate, isNumeral, null, out label, out dataSetName);
+		}
+
+		/// <summary>
+		/// Builds the same expression with a preferred aggregate, which is treated as in
+		/// GetFieldValue.
+		/// </summary>
+		public static ExpressionInfo GetFieldValueForCustomReportItem(ReportItem reportItem, DataObjectNavigator navigator, bool aggregate, bool isNumeral, string preferredAggregate, out ExpressionInfo label, out string dataSetName)
 		{
 			dataSetName = string.Empty;
 			label = ExpressionInfo.FromString(string.Empty);
@@ -528,7 +580,7 @@
 			label = ExpressionInfo.FromString(labelDisplay);
 
 			var exprSttr = new StringBuilder("=");
-			var aggr = aggregate ? GetAggregate(field, isNumeral) : string.Empty;
+			var aggr = aggregate ? GetAggregate(field, isNumeral, preferredAggregate) : string.Empty;
 			if (aggregate && string.IsNullOrEmpty(aggr))
 				aggr = "First";
 			if (aggregate)
